Closing the curtain breaks when no tip texts are configured: an exception stops the close animation and leaves the panel's state stuck. The same happens when tips are shown after opening but the tips object is missing. The curtain should still work and report clearly what is misconfigured.

Close() starts with the tip rotation. It deactivates tipTexts[currentShowTipTextIndex], picks a new index and activates that tip. Only after that does it set the "close" trigger, set currentState to CLOSE and show the Mask. If tipTexts is empty, the first indexing at index 0 throws ArgumentOutOfRangeException. If tipTexts is null, it throws NullReferenceException. Either way the rest of Close() never runs. The curtain does not close, currentState stays OPEN, and every later Toggle() calls Close() again and fails again. The comment above the clamp admits the list must be non-empty, but nothing enforces that or explains the failure. DestroyButtons() has the same weakness. It guards PlayButton but calls Tips.SetActive(true) with no check. It runs through Invoke three seconds after the first Toggle(), so a missing Tips object surfaces as a bare exception from an invoked method, with nothing saying which field is unset.

The tips are cosmetic, so I don't want them to gate the curtain. In Close() I treat a null or empty tip list as a configuration error. I log a message naming the method and the problem, skip only the tip rotation, and let the trigger, state change and masks run as before. Throwing a more descriptive exception would still leave the curtain stuck, which is the real harm. In DestroyButtons() I keep the PlayButton handling as it is and only guard Tips, logging an error when it is missing. Unity's == treats destroyed objects as null, so a destroyed Tips object is covered too.

Example: with an empty tipTexts and currentState OPEN, Toggle() today throws at the first index and the state stays OPEN. With the guard, it logs the error, fires "close", sets CLOSE and activates the Mask, so the next Toggle() opens the curtain normally. With four tips, nothing changes: the index is still drawn from 0 to 3 and the clamp still never lowers it.

The comment about the list needing to be non-empty is no longer true and needs rewording. A test should check that Close() with an empty list still sets the close trigger and the Mask, and that DestroyButtons() with Tips unset still hides PlayButton without throwing.

@@ -86,11 +86,18 @@
 
     public void Close()
     {
-        tipTexts[currentShowTipTextIndex].SetActive(false);
-        // Random.Range with ints excludes its upper bound, so with four tips it yields 0 to 3 and
-        // the Mathf.Min clamp never lowers it; the tip list must be non-empty.
-        currentShowTipTextIndex = Mathf.Min(tipTexts.Count - 1, UnityEngine.Random.Range(0, tipTexts.Count));
-        tipTexts[currentShowTipTextIndex].SetActive(true);
+        if (tipTexts == null || tipTexts.Count == 0)
+        {
+            Debug.LogError("CurtainPanel.Close: no tip texts are assigned, closing the curtain without showing a tip.");
+        }
+        else
+        {
+            tipTexts[currentShowTipTextIndex].SetActive(false);
+            // Random.Range with ints excludes its upper bound, so with four tips it yields 0 to 3 and
+            // the Mathf.Min clamp never lowers it; an empty tip list is skipped above.
+            currentShowTipTextIndex = Mathf.Min(tipTexts.Count - 1, UnityEngine.Random.Range(0, tipTexts.Count));
+            tipTexts[currentShowTipTextIndex].SetActive(true);
+        }
 
         CurtainAnimation.SetTrigger("close");
         currentState = CLOSE;
@@ -166,7 +173,14 @@
             PlayButton.SetActive(false);
         }
 
-        Tips.SetActive(true);
+        if (Tips != null)
+        {
+            Tips.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("CurtainPanel.DestroyButtons: the Tips object is missing, so no tips can be shown.");
+        }
     }
 
     public void ToggleLoadingIndicator(bool value)
